The blitzkrieg step test says the step's reward is not given again, but it only checks the user's counter after one claim and never tries a second. It should try to claim again, in the open view and after reopening the event, so that a double payout fails the test.

The blitzkrieg test presently takes the reward, checks that the gold stands at `gold + 10`, and checks that the `blitzkrieg_rewards` counter reads `step_1`. The comment between those checks says the counter is what keeps the reward from being given again, yet nothing puts that to the test. A client that writes the counter correctly but never consults it before paying passes just as well as a correct one.

The direct remedy is to press the same button again and look at the gold. I do it twice because the two moments can fail differently: a press in the view that is still open catches a button that stays live after the claim, and a press after closing the dialogs and opening event 8 again catches a view rebuilt without regard to the counter. Asserting that the button is gone would be simpler, but it would fix a presentation detail I have not confirmed: the view may hide the button, disable it or leave it in place. What matters is that no second payment arrives, so the repeated press has to tolerate a missing button. That is the reason for a small helper beside `open_event` that ignores the result of `Host.click`, rather than loosening the strict `click` that the other steps rely on.

A tolerant press can pass for the wrong reason if the event view never opens. The reopened screen is therefore checked for the blitzkrieg item's `event_name` before the last press. The helper also runs half a second of frames, so that a late payment has time to show up before the gold is compared. I expect the event to remain listed once its step is taken, since only a step is used up, though that is an inference about the game and still has to be checked by running it.

With 200 gold at the start, the first claim gives 210 and the counter reads `step_1`. If a second press wrongly paid, the user would hold 220; the present lines finish before that could happen and pass, while the new ones expect 210 and fail. When the game behaves, both repeated presses leave 210, and the counter is compared with `step_1` once more at the end, so a repeated claim that altered the record without paying is caught too.

@@ -221,6 +221,14 @@
 	{
 		Assert.True(Host.click(path), "no " + path + " on\n" + TextScreen.render());
 		Host.run_for(0.3f);
+	}
+
+	// a press that, unlike click, does not fail when the button is gone: a reward already taken may hide it;
+	// the half second gives a wrongly repeated reward time to arrive
+	static void click_if_shown(string path)
+	{
+		Host.click(path);
+		Host.run_for(0.5f);
 	}
 
 	// the events button of the resources panel, then the event of that id in the list
@@ -323,6 +331,17 @@
 		Assert.Equal(gold + 10, (int)Config.app_user.gold);
 		// The step is recorded in the user's counter, which is what keeps the reward from being
 		// given again.
+		Assert.Equal("step_1", Config.app_user.get_counter<string>("blitzkrieg_rewards"));
+		// A second press in the open view, then one in a reopened view, pay nothing more.
+		var button = EVENTS + "events_grid/BlitzkriegEventItem(Clone)/buttons_0/button";
+		click_if_shown(button);
+		Assert.Equal(gold + 10, (int)Config.app_user.gold);
+		Config.gui_manager.close_all_dialogs();
+		Host.run_for(0.2f);
+		// The view has to be there again, or the press after it would prove nothing.
+		Assert.Contains(EVENTS + "events_grid/BlitzkriegEventItem(Clone)/event_name", open_event(8));
+		click_if_shown(button);
+		Assert.Equal(gold + 10, (int)Config.app_user.gold);
 		Assert.Equal("step_1", Config.app_user.get_counter<string>("blitzkrieg_rewards"));
 	}
 
